Rework how the stage detail panel builds its mission description. The Normal subtype and all other subtypes go through two near-identical copies of the same display steps, and the rule choosing between the two title and background styles is written out twice, so a change to one copy can easily miss the other. The S-rank condition also reads badly: a grade time under a minute gets a stray leading space, and a mission with no grade time shows a condition with a blank where the time belongs. Fix that wording, leave the condition out when there is no grade time, and otherwise keep what each mission type shows.

ResetUILabel splits on whether the subtype is Normal, and both sides then do mostly the same thing. Each activates the other scroll view, appends _mi._desc, copies the shared buffer into _label_strategy_ohtercontents, matches the background sprite's height to the label, looks up RewardInfo, hides it and sets the pivot to the top. The real differences are small: Normal always gets the S-rank condition and no auto-battle tip, while the other side gets the condition only for MaxLevelMission and may get the tip.

That shape hides the rules. To learn which missions show the S-rank text I have to read both branches and notice that one call is unconditional and the other sits under its own test. Any adjustment to the display steps also has to be made twice. The two copies already differ in order, since one hides RewardInfo after setting the label and the other before it.

The style rule has the same problem. A mission of type Normal whose subtype is not MaxLevelMission gets StageTitle in ResetUILabel and the Not_Transparant background in SetData, and the full two-part comparison is spelled out in both. The comment above the title test even says that SetData uses the same test. If one changes and the other does not, the title label and the background stop matching.

The S-rank text has a different weakness. _GetMissionClearTime appends two texts to the shared fcGameText buffer and then replaces {Time} across everything in it. That is why it has to run before the description is appended: a description that happened to contain {Time} would otherwise be rewritten too. The order is protected only by a comment in one of the two branches.

The time formatting itself goes wrong at the low end. The seconds part is always appended with a space in front, whether or not a minutes part precedes it. With _s_grade_time at 45, min is 0, the builder is still empty, and the result is a space followed by the GT_Seconds text with 45. If the surrounding sentence already puts a space before {Time}, which is probable, the player sees two.

With _s_grade_time at 0 both parts are skipped and {Time} becomes an empty string, yet the condition texts and the newline are still in the buffer. The player reads a condition with nothing where the time should be. A negative value ends up the same way, because neither min nor sec2 is above zero. I treat any value of zero or less as having no grade time and leave the whole condition out, newline included, so the description starts at the top of the label.

For the rewrite I let the description flow once: activate the scroll view, append the S-rank text for the Normal and MaxLevelMission subtypes, append _mi._desc, append the tip for anything other than Normal, then do the display steps a single time. The tip block keeps its own check on _auto_battle_point and simply sits under a subtype test instead of in an else branch. Each rule about which mission shows what is then one condition in one place.

I have _GetMissionClearTime return its text instead of writing to the buffer. It joins the two condition texts, fills {Time} in that string only, and adds the newline. The description can no longer be touched by that replacement, whatever the order of the appends. I considered only extracting the shared display steps into a helper and keeping both branches, but that would leave the S-rank rule split in two and the buffer dependency in place, which are the harder parts to read.

I still assemble the final text through fcGameText and read p_temp_text at the end, instead of concatenating plain strings all the way. The pieces go through the same Append as now, so I do not have to assume anything about how that class treats appended text. Joining the two condition texts, filling {Time} and adding the newline are the only steps that move out of the buffer, and they are ordinary string operations.

Concretely, for a Normal subtype mission with a grade time of 125, the present lines give the minutes text with 2, a space and the seconds text with 5, and the new lines give exactly the same. At 120 both give the minutes text alone. At 45 the present lines give a leading space and then the seconds text, while the new lines give only the seconds text, because the space is added only when the builder already holds something. At 0 the present lines show the condition with a gap, and the new lines show just the description.

The order of the display steps needs a little care. I keep switching the other scroll view off and then on again, even though the two calls now stand close together, because the toggle probably retriggers whatever the scroll view does when it is enabled. The scroll view is active before the text is set, the background height is read after the text is set, and SetPivot comes last, as it does in both branches today. Where RewardInfo is hidden relative to the label text already varies between the branches, so settling on one order should be harmless.

The _go_reward_info field stays, because other code in the class probably reads it. What goes away is the dance of setting it to null and then testing for null: since it is always cleared just before, the lookup always happens, so a plain assignment does the same job. The comment explaining the clearing goes with it.

The style rule becomes a small private method, _IsStageStyle, asked by both the title code and the background code. I prefer a method over a value stored in SetData, since _mi is reassigned on every refresh and a stored flag would be one more thing to keep in step. Outside the class, the stage UI finds this part by type and exposes it through p_normal_mission; everything I touch here is private, so that use is unaffected.

A test should pin the returned S-rank text for 0, 45, 120 and 125 seconds, checking that 0 gives an empty string and that 45 has no leading space. Beyond that, it is worth checking one mission each of the Normal, MaxLevelMission and NonePVPZone subtypes: Normal shows the condition and never the tip, MaxLevelMission shows the condition and can show the tip, and NonePVPZone shows no condition. A description that itself contains {Time} should come through untouched, and a MaxLevelMission of type Normal should land on OtherStageTitle_Label with the transparent background.

@@ -98,10 +98,8 @@
         // Line breaks are removed from the mission name so the title stays on one line.
         fcGameText.Replace("\n", string.Empty);
 
-		// Normal missions use StageTitle, except those with the MaxLevelMission subtype. Every
-		// other mission uses OtherStageTitle_Label. SetData uses the same test to pick the
-		// background style.
-		if(_mi._mission_type == fcE_MISSION_TYPE.Normal && _mi._sub_mission_type != fcE_SUB_MISSION_TYPE.MaxLevelMission)
+		// The title label has to match the background that SetData picks, so both ask _IsStageStyle.
+		if(_IsStageStyle())
 		{
 			fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "StageTitle", fcGameText.p_temp_text);
 		}
@@ -120,45 +118,21 @@
 		_tip_label_otherscrollview.gameObject.SetActive(false);
 
 		_go_difficulty.SetActive(false);
-		// Cleared on each refresh, so the null checks below look up RewardInfo again under the
-		// scroll view.
-		_go_reward_info = null;
-
-		if(_mi._sub_mission_type == fcE_SUB_MISSION_TYPE.Normal)
-		{
-			_tip_label_otherscrollview.gameObject.SetActive(true);
-
-			// This adds the S-rank condition text ahead of the description. It has to run before
-			// the description is appended, because it rewrites {Time} across the whole buffer.
-			_GetMissionClearTime();
-
-			fcGameText.Append(_mi._desc);
-			_label_strategy_ohtercontents.text = fcGameText.p_temp_text;
-			
-			// The background sprite takes the label's height so it covers the text that was just
-			// set.
-			_tip_label_otherbg.height = _label_strategy_ohtercontents.height;
-
-			if(_go_reward_info == null)
-			{
-				_go_reward_info = fcGameObject.FindChild(_tip_label_otherscrollview.gameObject,"RewardInfo");
-			}
-			
-			_go_reward_info.SetActive(false);
-
-			_tip_label_otherscrollview.SetPivot(UIWidget.Pivot.Top);
-		}
-		else
-		{
-			_tip_label_otherscrollview.gameObject.SetActive(true);
-
-			if(_mi._sub_mission_type == fcE_SUB_MISSION_TYPE.MaxLevelMission)
-			{
-				_GetMissionClearTime();
-			}
-
-			fcGameText.Append(_mi._desc);
-
+
+		_tip_label_otherscrollview.gameObject.SetActive(true);
+
+		// Only the Normal and MaxLevelMission subtypes show the S-rank condition, ahead of the
+		// description.
+		if(_mi._sub_mission_type == fcE_SUB_MISSION_TYPE.Normal || _mi._sub_mission_type == fcE_SUB_MISSION_TYPE.MaxLevelMission)
+		{
+			fcGameText.Append(_GetMissionClearTime());
+		}
+
+		fcGameText.Append(_mi._desc);
+
+		// The Normal subtype never shows the auto-battle tip.
+		if(_mi._sub_mission_type != fcE_SUB_MISSION_TYPE.Normal)
+		{
 			// The tip is only added when the required auto-battle point is above 1. The {color}
 			// tag depends on whether the player's battle point for this deck type reaches the
 			// requirement.
@@ -182,36 +156,34 @@
 				fcGameText.Append("\n\n");
 				fcGameText.Append(tip);
 			}
-	
-
-			if(_go_reward_info == null)
-			{
-				_go_reward_info = fcGameObject.FindChild(_tip_label_otherscrollview.gameObject,"RewardInfo");
-			}
-
-			_go_reward_info.SetActive(false);
-
-			_label_strategy_ohtercontents.text = fcGameText.p_temp_text;
-
-			_tip_label_otherbg.height = _label_strategy_ohtercontents.height;
-
-			_tip_label_otherscrollview.SetPivot(UIWidget.Pivot.Top);
-		}
-	}
-
-	/// <summary>
-	/// Appends the S-rank condition text to fcGameText and puts the formatted grade time in place
-	/// of {Time}. Example: 125 seconds gives min 2 and sec2 5, so the minutes text with 2 is
-	/// followed by a space and the seconds text with 5. 120 seconds gives the minutes text only,
-	/// and 0 gives an empty string.
-	/// </summary>
-	void _GetMissionClearTime()
-	{
-        fcGameText.Append(fcSingleton<fcGameText>.Instance.GetText("GT_S_Rank_Condition"));
-        fcGameText.Append(fcSingleton<fcGameText>.Instance.GetText("GT_GameTip_Srank"));
+		}
+
+		_label_strategy_ohtercontents.text = fcGameText.p_temp_text;
+
+		// The background sprite takes the label's height so it covers the text that was just set.
+		_tip_label_otherbg.height = _label_strategy_ohtercontents.height;
+
+		_go_reward_info = fcGameObject.FindChild(_tip_label_otherscrollview.gameObject,"RewardInfo");
+		_go_reward_info.SetActive(false);
+
+		_tip_label_otherscrollview.SetPivot(UIWidget.Pivot.Top);
+	}
+
+	/// <summary>
+	/// Returns the S-rank condition text with the formatted grade time in place of {Time}, ending
+	/// in a newline. Example: 125 seconds gives the minutes text with 2, a space and the seconds
+	/// text with 5. 120 seconds gives the minutes text only, and 45 the seconds text only. A
+	/// mission without a grade time gives an empty string.
+	/// </summary>
+	string _GetMissionClearTime()
+	{
+        int sec = _mi._s_grade_time;
+        if(sec <= 0)
+        {
+            return string.Empty;
+        }
 
         var sb = new StringBuilder();
-        int sec = _mi._s_grade_time;
         int min = sec / 60;
         if(min > 0)
         {
@@ -222,13 +194,31 @@
         int sec2 = sec % 60;
         if(sec2 > 0)
         {
-            sb.Append(" " + fcSingleton<fcGameText>.Instance.GetText("GT_Seconds"));
+            // The space only separates the seconds from a minutes text in front of them.
+            if(sb.Length > 0)
+            {
+                sb.Append(" ");
+            }
+            sb.Append(fcSingleton<fcGameText>.Instance.GetText("GT_Seconds"));
             // By this point the minutes text has already had its {Value} replaced, so this Replace
             // only fills the seconds placeholder.
             sb.Replace("{Value}", sec2.ToString());
         }
-        fcGameText.Replace("{Time}", sb.ToString());
-        fcGameText.Append("\n");
+
+        // {Time} is filled in here, before the text reaches the shared buffer, so the mission's own
+        // description is never rewritten.
+        string condition = fcSingleton<fcGameText>.Instance.GetText("GT_S_Rank_Condition") + fcSingleton<fcGameText>.Instance.GetText("GT_GameTip_Srank");
+        return condition.Replace("{Time}", sb.ToString()) + "\n";
+	}
+
+	/// <summary>
+	/// True for normal missions, except those with the MaxLevelMission subtype. They use StageTitle
+	/// and the opaque background. Every other mission uses OtherStageTitle_Label and the
+	/// transparent background.
+	/// </summary>
+	bool _IsStageStyle()
+	{
+		return _mi._mission_type == fcE_MISSION_TYPE.Normal && _mi._sub_mission_type != fcE_SUB_MISSION_TYPE.MaxLevelMission;
 	}
 
 	public override void ChangePart ()
@@ -278,7 +268,7 @@
 		// The old texture is cleared before a new one is created from the mission's bg_map.
 		_bg.mainTexture = null;
 
-		if(_mi._mission_type == fcE_MISSION_TYPE.Normal && _mi._sub_mission_type != fcE_SUB_MISSION_TYPE.MaxLevelMission)
+		if(_IsStageStyle())
 		{
 			fcSingleton<fcUIManager>.Instance.CreateTexture(_bg,_mi._bg_map, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
 
